Once LAN discovery starts, nothing checks that it ever ends. If the broadcaster calls neither the join nor the host callback, the device waits with no server indefinitely. This can happen when the search starts before the network is usable or when broadcast packets are lost. Until something else requests a reload, the client and server never get a server IP. A search that has not reported back within the configured reload delay should be stopped and started again automatically. The number of retries should be trackable and shown in the on-screen debug output.

Today discovery works on a single trigger. Update checks loadServerList. Outside localhost mode it calls myBroadcaster.StartSearchBroadCasting with the two callbacks, then clears the flag so the search is not started again every frame. After that the class only waits. The search ends when myDelJoinServer records a remote address, or when myDelStartServer records this device's own address and starts announcing. If neither callback arrives, serverIp stays empty, IsServerIpFound keeps returning false and RunServerHere keeps returning false.

Callers have no way out of that state. The client only proceeds once IsServerIpFound is true. The server also gates its initialisation on IsServerIpFound, and it requests a reload only after it has been running here and RunServerHere has turned false. A search that went silent is therefore never repeated unless the application is paused, because OnApplicationPause goes through ResetNetwork, which asks for a new search. On a device that is simply left running this never happens.

The class already has the pieces for a retry, but they are unused. RELOAD_DELAY is declared as 10 and never read. amountServerListReloads is declared and never touched. I take RELOAD_DELAY as the number of seconds a search may run without a result. I use amountServerListReloads to count how often the running search had to be restarted. No new configuration is needed.

I need two pieces of state beside these. The first is a flag saying a search is in flight, which I call searchingServer. The second is searchStartTime, the moment that search began. I measure it with Time.realtimeSinceStartup, the same clock GetDebugTimestamp uses, so the debug lines and the timeout read on one scale.

Both values must be set before StartSearchBroadCasting is called. If the broadcaster ever calls a callback synchronously from inside that call, the callback clears the flag. Setting the flag afterwards would then mark a finished search as still running, and the watchdog would later stop a server this device had just begun announcing.

I put the start logic into two private methods. StartServerSearch handles a fresh request: it sets the reload counter back to zero and begins a search. RestartServerSearch handles the timeout: it stops the broadcaster, increments amountServerListReloads, writes a debug line to info3 in the same style as the existing "NetworkLoopup." lines, and begins a search again. Both share one small BeginSearch method that sets the flag and the start time and then calls StartSearchBroadCasting.

Stopping before restarting matters. ResetNetwork already calls StopBroadCasting before it asks for a reload, so restarting a search that is still running would be the one place that skips this step.

In Update, the existing branch that handles loadServerList now calls StartServerSearch instead of the broadcaster directly. The localhost branch stays unchanged, because it never starts broadcasting and so never sets searchingServer. The watchdog check is an else-if on the same block: when no reload is pending, a search is in flight, and at least RELOAD_DELAY seconds have passed, the search restarts. Using else-if means a frame that has just started a search never also judges its timeout. The int constant is promoted to float in the comparison, so the bound is exactly ten seconds.

Both callbacks clear searchingServer. In myDelJoinServer the broadcaster is stopped right after. In myDelStartServer the device moves from searching to announcing, and the watchdog must not touch an announcing host. That second case is the reason the timeout depends on the flag and not merely on serverIp being empty. ResetNetwork also clears the flag and the counter next to serverIp and currentSessionId, so a pause does not leave a stale timer waiting for the next Update.

I leave the counter's value in place when a callback fires, rather than clearing it there. That way the number of retries a successful search needed can still be read afterwards. Only a new request or a reset sets it back to zero.

I considered a simpler alternative: have Update set loadServerList to true again after the delay, reusing the existing request path. That would reset the counter on every retry, and it would skip stopping the broadcaster first. I also considered falling back to myDelStartServer after a number of retries, forcing this device to host. The broadcaster probably already decides when nobody answers, and overriding it could produce two hosts on one LAN, so retries stay unlimited and hosting remains the broadcaster's choice.

Callers keep their behaviour. The client calls SetReloadServerList(false), which still only cancels a pending request and does not affect a search already running. The server's SetReloadServerList(true) leads to a fresh search through StartServerSearch and resets the counter, which fits because it is a new request. No existing public method changes its signature or result. I add two read-only accessors, IsSearchingServer and GetAmountServerListReloads, so the client or debug screens can show progress. The header comment and a summary on RELOAD_DELAY are updated to describe the timeout.

Here is an example. A search starts at realtime 3.0 and no callback ever arrives. Today the device waits with IsServerIpFound false for as long as it runs. With the watchdog, the first frame at or after 13.0 stops the broadcaster and starts a new search at about 13.0, and amountServerListReloads becomes 1. If that search also stays silent, the next restart comes at about 23.0 with the counter at 2. In a second example the join callback arrives at 5.2. searchingServer is cleared there, the else-if never fires, and the run matches today's exactly.

A test should check three things. A search with no callback restarts once the delay is reached and not before. A callback that fires synchronously inside StartSearchBroadCasting leaves searchingServer false. An announcing host is never stopped by the timeout. ResetNetwork should also leave IsSearchingServer false and the counter at zero, and localhost mode should never report a search in progress.

@@ -1,7 +1,9 @@
 /*
  * Tracks this device's IP address and the chosen server IP, and uses LAN broadcasting to decide
  * whether this device joins a server or hosts one. Each Update first refreshes the device's own
- * address, then starts discovery once whenever a reload is requested. Discovery passes two
+ * address, then starts discovery once whenever a reload is requested. A search that has not
+ * reported back through either callback within RELOAD_DELAY seconds is stopped and started
+ * again, and the number of such restarts is counted. Discovery passes two
  * callbacks to the broadcaster: joining records a remote address, and starting records this
  * device's own address. RunServerHere compares the two addresses. Pausing the application
  * disconnects, clears the server IP and requests a new discovery.
@@ -12,6 +14,9 @@
 public class NetworkLookup : MonoBehaviour {
 	
     private const int SERVER_PORT = 10000;
+    /// <summary>
+    /// Seconds a running search may go without calling either callback before it is restarted.
+    /// </summary>
     private const int RELOAD_DELAY = 10;
 
     public LANBroadcastService	myBroadcaster;
@@ -28,7 +33,22 @@
     private bool loadServerList = true;
     private bool useNat;
 
+	/// <summary>
+	/// Number of times the current search has been restarted because it timed out. Set back to
+	/// zero when a new search is requested or the network is reset.
+	/// </summary>
 	private int amountServerListReloads;
+
+	/// <summary>
+	/// True while a search started through StartSearchBroadCasting has not yet reported through
+	/// myDelJoinServer or myDelStartServer.
+	/// </summary>
+	private bool searchingServer;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the running search was started.
+	/// </summary>
+	private float searchStartTime;
 
     private string currentSessionId;
 
@@ -49,6 +69,7 @@
 	/// </summary>
 	public void myDelJoinServer(string strIP) {
 		serverIp = strIP;
+		searchingServer = false;
 		
 		myBroadcaster.StopBroadCasting();
 		
@@ -66,6 +87,8 @@
 	/// </summary>
 	public void myDelStartServer() {
 		serverIp = GetMyIp();
+		// This device now announces instead of searching, so the timeout must not restart it.
+		searchingServer = false;
 
        //start server stuff
        myBroadcaster.StartAnnounceBroadCasting();
@@ -97,16 +120,49 @@
 				}
 			}
 			else {
-				myBroadcaster.StartSearchBroadCasting(myDelJoinServer, myDelStartServer);
+				StartServerSearch();
 			}
 
             // Cleared so that discovery starts once per request, not every frame.
             loadServerList = false;
         }
+        else if (searchingServer && Time.realtimeSinceStartup - searchStartTime >= RELOAD_DELAY) {
+            // Neither callback arrived in time, so the search is started over.
+            RestartServerSearch();
+        }
     }
 
     public void SetReloadServerList(bool loadList) {
         loadServerList = loadList;
+    }
+
+    /// <summary>
+    /// Starts a search for a newly requested server list.
+    /// </summary>
+    private void StartServerSearch() {
+        amountServerListReloads = 0;
+        BeginSearch();
+    }
+
+    /// <summary>
+    /// Stops a search that did not report back in time and starts it again.
+    /// </summary>
+    private void RestartServerSearch() {
+        myBroadcaster.StopBroadCasting();
+        amountServerListReloads++;
+
+		if (Config.DISPLAY_SCREEN_DEBUG) {
+			info3.text = GetDebugTimestamp() + "NetworkLoopup.RestartServerSearch (reload " + amountServerListReloads + ")";
+		}
+
+        BeginSearch();
+    }
+
+    private void BeginSearch() {
+        // Set before starting, so a callback made during StartSearchBroadCasting clears it.
+        searchingServer = true;
+        searchStartTime = Time.realtimeSinceStartup;
+        myBroadcaster.StartSearchBroadCasting(myDelJoinServer, myDelStartServer);
     }
 
     private void UpdateMyIp() {
@@ -133,6 +189,14 @@
         return useNat;
     }
 
+    public bool IsSearchingServer() {
+        return searchingServer;
+    }
+
+    public int GetAmountServerListReloads() {
+        return amountServerListReloads;
+    }
+
     public string GetServerIp() {
         return serverIp;
     }
@@ -171,6 +235,9 @@
         // server again.
         serverIp = string.Empty;
         currentSessionId = null;
+        // Any running search was stopped above, so its timeout no longer applies.
+        searchingServer = false;
+        amountServerListReloads = 0;
 
         // Reload server list
         SetReloadServerList(true);
